Asking a Windows user for its details has an all-or-nothing outcome when a display-name lookup is configured. If the directory lookup is still running when the timeout passes, the call fails with a cancellation exception, and the account name that is already known is lost. Callers that only want to show who someone is would rather get the account name with no full name than an error. Please add an opt-in so that a lookup which runs out of time yields details without a full name. Caller cancellation must still surface as it does today, and the default behaviour stays unchanged.

Today `GetUserDetailsAsync` builds a timeout source from `timeout` and links it with the caller's `cancellationToken`. It passes the linked token to `_getDisplayNameBySidAsync` and awaits the result directly. If the lookup honours the token and the timeout fires first, the resulting `OperationCanceledException` leaves the method, and no `UserDetails` is returned. `Username` is already held on the instance and costs nothing, yet a slow directory lookup is enough to lose it. From the outside, that failure also looks much like the caller itself cancelling.

The timeout is the reason this call is bounded at all. A user who passes a short timeout is usually saying "give me what you can quickly". So it makes sense to offer, as an option, that running out of time means "no full name" rather than "no answer". I keep it opt-in because some callers may rely on the exception to tell that the directory did not respond. The parameter defaults to false on both the constructor and `Create`. The existing calls `new WindowsUser(sid, @"DOMAIN\someone")` and `new WindowsUser(identityReference.ToString(), ntAccount.Value, GetDisplayNameAsync)` therefore compile and behave exactly as before.

I considered a few alternatives. One is a per-call flag on `GetUserDetailsAsync`, but that method probably implements a shared interface signature, and changing it would ripple into the other user sources. Another is catching every exception from the callback, but that would hide real lookup failures such as access errors, which are a different problem. A third is wrapping the callback itself in the finder, but that could not tell the timeout apart from the caller's cancellation, because only this method owns the timeout source. So the decision belongs here, as an instance setting stored next to the callback.

The catch needs care. I use an exception filter that only swallows `OperationCanceledException` when three things hold: the option is on, `timeoutCancellationTokenSource.IsCancellationRequested` is true, and the caller's `cancellationToken` is not cancelled. If both have fired by the time the exception is observed, the caller's cancellation wins and the exception propagates, since the caller asked to stop. If the callback throws a cancellation for its own internal reasons while the timeout has not fired, it also propagates. Using a filter rather than catch-and-rethrow keeps the original stack intact in those cases. Without a callback, `fullName` stays null as before.

Comments have to follow the behaviour. The summary at the top of the class says details are fetched under a token that cancels at the timeout. It should now also say that, when asked, a lookup that times out yields a null full name. The comment inside `GetUserDetailsAsync` explains the linked token with a 5-second example, and it gains a sentence on what the option does with that cancellation.

Here is an example. Take a timeout of 5 seconds and a lookup that would take 10 seconds but honours its token. Under the present lines, the await throws at about 5 seconds and the caller gets an exception. Under the new lines with the option off, the result is the same. With the option on, the caller gets `UserDetails(@"DOMAIN\someone", null)` at about 5 seconds. Now take the same setup where the caller cancels at 2 seconds. Their token is cancelled and the timeout has not fired, so the exception propagates with the option either on or off.

Tests should pin down four cases. First, a callback that waits on its token with a tiny timeout and the option on returns details with the username and a null full name. Second, the same setup with the option off still throws. Third, a pre-cancelled caller token throws even with the option on. Fourth, a callback that completes in time still has its display name passed through unchanged.

@@ -3,7 +3,8 @@
  * an optional callback that looks up a display name by SID. The factory builds one from a Windows
  * identity and refuses null and anonymous identities. Details are fetched on demand: the callback,
  * if any, runs under a token that cancels at the timeout or when the caller cancels, and without a
- * callback the full name is null.
+ * callback the full name is null. When asked to, a lookup that runs out of time also yields a null
+ * full name instead of failing; cancellation by the caller always propagates.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -20,20 +21,22 @@
     public class WindowsUser : IWindowsUserSource
     {
         private readonly Func<string, CancellationToken, Task<string>>? _getDisplayNameBySidAsync;
+        private readonly bool _nullFullNameOnTimeout;
 
         public string UserType => "Windows";
         public string UserKey { get; }
         public string Username { get; }
         public string Sid => UserKey;
 
-        public WindowsUser(string securityId, string username, Func<string, CancellationToken, Task<string>>? getDisplayNameBySidAsync = null)
+        public WindowsUser(string securityId, string username, Func<string, CancellationToken, Task<string>>? getDisplayNameBySidAsync = null, bool nullFullNameOnTimeout = false)
         {       
             UserKey = securityId;
             Username = username;
             _getDisplayNameBySidAsync = getDisplayNameBySidAsync;
+            _nullFullNameOnTimeout = nullFullNameOnTimeout;
         }
 
-        public static WindowsUser Create(WindowsIdentity windowsIdentity, Func<string, CancellationToken, Task<string>>? getDisplayNameBySidAsync = null)
+        public static WindowsUser Create(WindowsIdentity windowsIdentity, Func<string, CancellationToken, Task<string>>? getDisplayNameBySidAsync = null, bool nullFullNameOnTimeout = false)
         {
             if (windowsIdentity == null)
             {
@@ -44,19 +47,33 @@
                 throw new ArgumentException("Cannot create anonymous windows user.", nameof(windowsIdentity));
             }
                 
-            return new WindowsUser(windowsIdentity.User.ToString(), windowsIdentity.Name, getDisplayNameBySidAsync);
+            return new WindowsUser(windowsIdentity.User.ToString(), windowsIdentity.Name, getDisplayNameBySidAsync, nullFullNameOnTimeout);
         }
 
         public async Task<UserDetails> GetUserDetailsAsync(TimeSpan timeout, CancellationToken cancellationToken)
         {
             // Both sources are disposed when the method ends; the linked token fires on whichever
             // comes first, e.g. with a 5-second timeout a lookup still running at 5 seconds is
-            // cancelled even if the caller never cancels.
+            // cancelled even if the caller never cancels. With _nullFullNameOnTimeout set, such a
+            // timeout gives details without a full name; the caller's own cancellation still throws.
             using var timeoutCancellationTokenSource = new CancellationTokenSource(timeout);
             using var overallCancellationTokenSource =
                 CancellationTokenSource.CreateLinkedTokenSource(timeoutCancellationTokenSource.Token, cancellationToken);
             
-            var fullName = _getDisplayNameBySidAsync != null ? await _getDisplayNameBySidAsync(UserKey, overallCancellationTokenSource.Token) : null;
+            string? fullName = null;
+            if (_getDisplayNameBySidAsync != null)
+            {
+                try
+                {
+                    fullName = await _getDisplayNameBySidAsync(UserKey, overallCancellationTokenSource.Token);
+                }
+                catch (OperationCanceledException) when (_nullFullNameOnTimeout
+                    && timeoutCancellationTokenSource.IsCancellationRequested
+                    && !cancellationToken.IsCancellationRequested)
+                {
+                    fullName = null;
+                }
+            }
             return new UserDetails(Username, fullName);
         }
     }
